Closing a tab in the browser window is final today. If a user closes the wrong tab, or uses "close others" or "close tabs to the right" by mistake, there is no way back. They must find the entry in the menu again, and tabs made with the new-tab button or opened by message may have no menu entry at all. I want an undo for closing: reopen the most recently closed tab and select it, and repeat this for earlier closes. The view needs a command to bind, ReopenClosedTabCommand, and it should be disabled when nothing has been closed. The saved tab list format must not change.

Tabs leave TabSource in a few places. CloseTab removes the tab with the given key. CloseAllButThisTab removes every tab whose key differs from the given one. CloseRightTab removes every tab positioned after the first tab with the given key. In each case the tab is removed from TabSource and a RemoveUITabMessage is sent so the view drops it too. The MenuSetting object is then simply dropped. Nothing keeps it, so the only way back to that page is through OpenTab from a menu item or through an OpenTabMessage. AddNewTab builds its tabs with a fresh "browser_" key, so such a tab has no menu entry that would bring back the same tab.

The information needed to undo a close is small. The removed MenuSetting already holds the key, name, title and URL that the tab was created with. Keeping those objects in memory after removal is enough to put the tab back through the same path that adding uses everywhere else: TabSource.Add followed by an AddUITabMessage. The existing CollectionChanged handler then saves the restored list to storage, so I do not have to call the save myself.

I will keep the history in a private List<MenuSetting>, ordered oldest first, and take the most recent entry from the end. I prefer this to a Stack because I want to cap the history, and a List lets me drop the oldest entry with RemoveAt(0) after each Add. I will set the cap at 20 in a private constant. It is a deliberate choice and not derived from anything. It keeps a long session of opening and closing tabs from holding on to every MenuSetting it ever produced. The history lives only in memory. I considered saving it next to "menuSettings" in local storage, but that would add a stored setting that nothing reads today. It would also mean deciding what a closed tab from a previous run means after the default tab has been re-inserted, so I will not do it.

Recording happens in one helper, called right after the RemoveUITabMessage in the three close paths. I am leaving the other removals out on purpose. PopupThisTab removes the tab, but the page lives on in a separate window, so offering to reopen it would duplicate the page rather than undo anything. The constructor removes restored tabs that share the default tab's key only to avoid listing the default twice. That is bookkeeping, not a user closing something, so it is not recorded either.

The helper has to deal with duplicates. Suppose a user closes tab A, opens A again from the menu, and then closes it again. The history would then hold two entries for key A, and the second reopen would find A already present. So when the tab being recorded has a non-blank key, any older entry with the same key is removed first with RemoveAll. Tabs with a blank key cannot be told apart by key. OpenTab adds such tabs without a key when the menu setting has none. Those tabs are recorded as separate entries.

The reopen method takes and removes the last entry. It then checks whether a tab with that key is already in TabSource, because the user may have reopened it from the menu in the meantime. If one is there, it only selects it, which mirrors OpenTab's "same key, just switch" rule. If none is there, it appends the tab and announces it. Appending at the end matches what OpenTab does for new tabs. I considered remembering the original index and inserting there. But AddUITabMessage carries no position, so the view probably appends whatever it receives, and inserting mid-list in TabSource could put the model and the view out of order. The end of the list is the safe place.

Selection needs care because of how SelectedTabKey works. Its setter ignores non-string values, including null, but it accepts any string, blank ones included. Setting it to an empty or whitespace key would select nothing meaningful. So the reopened tab is selected only when its key is non-blank. A keyless tab comes back unselected, the same way OpenTab leaves a keyless new tab.

The command is a plain RelayCommand with a can-execute check that the history is not empty. This way a bound button or menu entry greys out when there is nothing to reopen. The file uses GalaSoft.MvvmLight.Command. With that RelayCommand, can-execute is only re-evaluated when RaiseCanExecuteChanged is called. So both the recording helper and the reopen method call it after changing the list. It is created in the constructor next to AddNewTabCommand, inside the same not-in-design-mode block. In design mode it stays null like every other command. Nothing can reach the helper there, because the close commands are null too.

Cleanup already unregisters the instance from the messenger. I will also clear the history there, so a cleaned-up view model does not keep closed MenuSettings alive for as long as something still holds a reference to it.

An example with the current code: TabSource is [D, A, B], all with keys, and the user runs CloseTab with key A. The result is [D, B] with A gone for good. With the change, the result is the same [D, B], but the history holds [A] and the command becomes executable. The user then runs CloseRightTab with key D. TabSource becomes [D] and the history [A, B]. The first reopen gives [D, B] with SelectedTabKey set to B's key and the history [A]. The second gives [D, B, A] with A selected, an empty history and the command disabled again. Each of those changes to TabSource goes through CollectionChanged, so storage ends up holding [D, B, A].

A second example for the order of bulk closes: [A, B, C] with CloseAllButThisTab on key B removes A and then C in list order, so the history is [A, C]. Reopening gives C first, then A, which is the reverse of the order they were closed in. This is the usual undo order. One existing case is also worth thinking through. CloseAllButThisTab with a key that matches no tab closes everything. Today that is an unrecoverable mistake. With the history, all of those tabs can be brought back one by one, up to the cap of 20.

The reopened tab keeps the exact URL it had when it was closed. That URL already went through GetUrlWithRandom when the tab was first opened or restored, except for the default tab the constructor inserts as is, so I will not pass it through that extension again. I do not want to rely on what it does to a URL that it has already decorated.

Callers are not affected. MainWindow still builds the view model with new BrowserTabViewModel(initConfig) and reads it back through DataContext. The constructor signature and every existing public member stay as they are. The JSON written under "menuSettings" is still the plain list of the current tabs, because the history is never serialized.

A test should pin down several things. Closing via each of the three commands makes the command executable. Reopening restores the most recent tab at the end of TabSource and selects it by key. Repeated reopens go back in reverse close order. A tab that was closed twice comes back only once. A tab whose key is already open again is only selected and not duplicated. The 21st close drops the oldest entry. PopupThisTab and the constructor's default-tab de-duplication leave the history empty. Cleanup empties it.

@@ -59,6 +59,16 @@
         public RelayCommand<string> ActiveTabCommand { get; private set; }
 
         public RelayCommand AddNewTabCommand { get; private set; }
+        /// <summary>
+        /// Reopens the most recently closed tab; it cannot execute while nothing has been closed.
+        /// </summary>
+        public RelayCommand ReopenClosedTabCommand { get; private set; }
+        /// <summary>
+        /// Tabs closed by the close commands, oldest first. Kept in memory only and capped at
+        /// MaxClosedTabs entries so a long session does not hold on to every closed tab.
+        /// </summary>
+        private readonly List<MenuSetting> _closedTabs = new List<MenuSetting>();
+        private const int MaxClosedTabs = 20;
         public UserInfo UserInfo { get; private set; }
         public MenuSetting DefaultMenuSetting { get; private set; }
         public UserSettings UserSettings
@@ -125,6 +135,7 @@
                 ActiveTabCommand = new RelayCommand<string>(ActiveTab);
                 CopyThisTabToWindowCommand = new RelayCommand<string>(CopyThisTabToWindow);
                 AddNewTabCommand = new RelayCommand(AddNewTab);
+                ReopenClosedTabCommand = new RelayCommand(ReopenClosedTab, () => _closedTabs.Count > 0);
                 Messenger.Default.Register<OpenTabMessage>(this, HandleOpenTab);
                 UserInfo = initConfig.UserInfo;
                 DefaultMenuSetting = initConfig.DefaultMenuSetting;
@@ -344,6 +355,7 @@
                 return;
             TabSource.Remove(existTab);
             Messenger.Default.Send(new RemoveUITabMessage(existTab));
+            RememberClosedTab(existTab);
         }
 
         private void ActiveTab(string key)
@@ -362,11 +374,14 @@
                 return;
             // Copied with ToList because removing from TabSource while enumerating it would throw.
             // A key matching no tab closes all tabs, e.g. [A, B, C] with key X leaves [].
+            // Each closed tab is remembered in list order, so reopening brings the last one back
+            // first.
             var exitTab = TabSource.Where(x => x.Key != key).ToList();
             foreach (var tab in exitTab)
             {
                 TabSource.Remove(tab);
                 Messenger.Default.Send(new RemoveUITabMessage(tab));
+                RememberClosedTab(tab);
             }
         }
         //关闭右边所有标签
@@ -385,6 +400,7 @@
                 {
                     TabSource.Remove(tab);
                     Messenger.Default.Send(new RemoveUITabMessage(tab));
+                    RememberClosedTab(tab);
                 }
             }
         }
@@ -472,6 +488,53 @@
             }
         }
 
+        //重新打开最近关闭的标签
+        private void ReopenClosedTab()
+        {
+            if (_closedTabs.Count == 0)
+                return;
+            // The most recently closed tab sits at the end of the list.
+            var lastIndex = _closedTabs.Count - 1;
+            var closedTab = _closedTabs[lastIndex];
+            _closedTabs.RemoveAt(lastIndex);
+            ReopenClosedTabCommand.RaiseCanExecuteChanged();
+            // The same key may have been opened again from the menu since it was closed; it is
+            // then only selected, as OpenTab does, instead of being listed twice.
+            var existTab = string.IsNullOrWhiteSpace(closedTab.Key)
+                ? null
+                : TabSource.FirstOrDefault(x => x.Key == closedTab.Key);
+            if (existTab == null)
+            {
+                // Appended with the Url it had when closed; the CollectionChanged handler saves
+                // the list again.
+                TabSource.Add(closedTab);
+                Messenger.Default.Send(new AddUITabMessage(closedTab));
+            }
+            // A tab without a key cannot be selected by key, so it comes back unselected.
+            if (!string.IsNullOrWhiteSpace(closedTab.Key))
+            {
+                SelectedTabKey = closedTab.Key;
+            }
+        }
+
+        /// <summary>
+        /// Records a tab closed by one of the close commands so it can be reopened later. An older
+        /// entry with the same key is dropped so a tab closed twice comes back only once.
+        /// </summary>
+        private void RememberClosedTab(MenuSetting tab)
+        {
+            if (!string.IsNullOrWhiteSpace(tab.Key))
+            {
+                _closedTabs.RemoveAll(x => x.Key == tab.Key);
+            }
+            _closedTabs.Add(tab);
+            if (_closedTabs.Count > MaxClosedTabs)
+            {
+                _closedTabs.RemoveAt(0);
+            }
+            ReopenClosedTabCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
         #region cleanup
         public override void Cleanup()
@@ -480,6 +543,8 @@
             // Drops this instance's messenger registrations so it stops receiving OpenTabMessage
             // after cleanup.
             Messenger.Default.Unregister(this);
+            // The closed-tab history is in memory only and is discarded with this instance.
+            _closedTabs.Clear();
         }
         #endregion
 
